A channel can't move smoothly from one sound to the next. Playing a new clip on a busy channel cuts off the old one in the same call, while a fading stop leaves the channel empty, so the caller has to watch for the end and start the next clip itself. Music changes between screens need this most. Callers should be able to ask a channel to fade out what it plays and then start a given clip, optionally looping or fading in. A later play or stop on that channel must override the waiting clip, and existing calls must behave as they do now.

Today CreateAudioAndPlay empties channel.Sounds and adds the new sound straight afterwards. That suits a menu click, but a music track that is still sounding vanishes in the call that brings in its successor. The only gentle way out is StopChannel with bFadeOut, and when that fade ends, Update clears the sounds, resets StopOnFadeEnd, puts Fade back to 1 and does nothing more. Nothing in the channel remembers what should come next, so a caller who wants the old track to fade before the new one begins has to poll and time the second call.

The moment a successor should start is already known precisely: it is the branch in Update where StopOnFadeEnd is honoured. The channel is empty there and its level is restored, which is the state a new sound wants to find. So I let a channel hold one waiting sound, NextSound, together with NextFadeIn for how it should enter, and start it at that point. A public ChangeAudio puts the sound there and makes sure a fade-out to a stop is running.

I consider a true crossfade, with both sounds audible at once, and reject it. Fade belongs to the channel and not to the single sound, so two overlapping sounds would need a level each and every reader of Fade would have to change. I also don't want another flag on CreateAudioAndPlay. Its meaning is to replace now, and screens call it for menu sounds relying on that, so a separate method keeps the immediate case exactly as it is.

To start the waiting sound I call CreateAudioAndPlay from Update instead of repeating its steps, so a changed-in clip begins just like a directly played one, including any fade-in. That call takes the channel by name, while the loop walks only the dictionary's values, so I iterate over the entries instead. This is safe during enumeration because the key comes from the dictionary itself: the channel is found, not created, and the collection isn't modified under the loop.

Order inside the frame matters for a clip that doesn't loop. RemoveAll runs at the top of each channel's pass and drops every sound whose Loop is false. The waiting sound starts further down in the same pass, after that removal, so a one-shot still survives until the next Update, the same life it has when played directly between frames. Starting it at the top of the pass, before the removal, would throw it away before anyone could observe it.

Several calls can meet on one channel. If a fade-out to a stop is already under way, ChangeAudio leaves it running and only replaces the waiting sound; restarting it each time would let repeated requests push the change back indefinitely. A channel with no sounds has nothing to fade, so the clip plays at once. A direct play clears NextSound, and so does StopChannel with or without a fade, because a stop that later brought up a new track would surprise the caller. ChangeAudio therefore sets NextSound only after its own call to StopChannel.

Take a looping "Audio/Music/menu_loop" on "Music" at Fade 1, with "Audio/Music/game_loop" wanted next. With CreateAudioAndPlay the list holds only game_loop as soon as the call returns, and menu_loop is gone. With ChangeAudio the list still holds menu_loop, NextSound holds game_loop and a fade towards silence begins. When that fade ends, the list is cleared, Fade returns to 1 and game_loop is added; if a fade-in was asked for, it begins then.

Now take the same request followed by StopChannel("Music") before the fade is over. The immediate stop clears the list and sets NextSound to null. The fade itself probably still runs to its end, as after any immediate stop during a fade, but the branch in Update finds no waiting sound and the channel stays silent. Without clearing NextSound there, game_loop would start some time after the caller had asked for quiet.

Some behaviour I accept on purpose. A waiting clip isn't in Sounds, so IsAudioPlaying should report it only once it has started. Asking for the clip that is already playing fades it out and starts it again, in line with how a direct play replaces whatever is there. If the old sound is a one-shot that ends early, the successor still waits for the fade to finish, unless another request arrives meanwhile and finds the channel empty.

A test should pin down that the old clip still counts as playing when fading sounds are included, that the new clip doesn't count until the fade ends, and that it does afterwards. Others should cover a second request replacing the first, a stop and a direct play each dropping the waiting clip, and an empty channel starting at once. The existing checks, which play a looping menu track and stop it immediately, touch none of the new state beyond resetting a null and should hold as they are.

@@ -3,7 +3,8 @@
  * names it. Callers play, stop and fade channels by name, while Update runs once a frame to
  * advance every running fade and drop sounds that don't loop. A fade moves the channel's Fade
  * value from FadeFrom to FadeTo over _fadeTime seconds, counted in game time or real time per
- * channel. A fade-out started by StopChannel empties the channel when it ends.
+ * channel. A fade-out started by StopChannel empties the channel when it ends. ChangeAudio uses
+ * such a fade-out and leaves a sound waiting on the channel, which starts once it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
 			/// </summary>
 			public bool FadeRealTime = false;
 			public bool StopOnFadeEnd = false;
+			/// <summary>
+			/// The sound that starts when the running fade-out has emptied the channel; null when
+			/// none is waiting.
+			/// </summary>
+			public Sound NextSound = null;
+			public bool NextFadeIn = false;
 		}
 
 		private Dictionary<string, SoundChannel> _channels = new Dictionary<string, SoundChannel>();
@@ -61,8 +68,10 @@
 			float realTimeDelta = Time.realtimeSinceStartup - _realTimePrev;
 			_realTimePrev = Time.realtimeSinceStartup;
 
-			foreach (SoundChannel channel in _channels.Values)
-			{
+			foreach (KeyValuePair<string, SoundChannel> entry in _channels)
+			{
+				SoundChannel channel = entry.Value;
+
 				// The clips are placeholders without length: a sound that doesn't loop is over after its frame
 				channel.Sounds.RemoveAll(sound => !sound.Loop);
 
@@ -83,6 +92,14 @@
 							// Restores full level so the next sound on this channel doesn't start
 							// at the faded-out value.
 							channel.Fade = 1.0f;
+
+							Sound next = channel.NextSound;
+							if (next != null)
+							{
+								// The channel already exists, so this adds no key to the dictionary
+								// being enumerated; it also clears NextSound.
+								CreateAudioAndPlay(next.ClipName, entry.Key, channel.NextFadeIn, null, next.Loop);
+							}
 						}
 					}
 				}
@@ -100,6 +117,8 @@
 
 			channel.Sounds.Clear();
 			channel.Sounds.Add(sound);
+			// The new sound also takes the place of one still waiting for a fade-out.
+			channel.NextSound = null;
 			// Cancels a fade-out that would empty the channel, so the new sound isn't cleared when
 			// it ends; with bFadeIn the fade-in below replaces that fade instead.
 			if (channel.StopOnFadeEnd && channel.FadeTo == 0.0f && !bFadeIn)
@@ -117,6 +136,34 @@
 			}
 		}
 
+		// Fades out what the channel plays and then plays the clip, in place of any clip already
+		// waiting; a channel without sounds plays it at once
+		public void ChangeAudio(string clipName, string channelName, bool bFadeIn = false, bool bLoop = false)
+		{
+			SoundChannel channel = GetChannel(channelName);
+
+			if (channel.Sounds.Count == 0)
+			{
+				CreateAudioAndPlay(clipName, channelName, bFadeIn, null, bLoop);
+				return;
+			}
+
+			// A fade-out to a stop already under way runs on, so repeated calls don't put off the
+			// change.
+			if (!channel.StopOnFadeEnd)
+			{
+				StopChannel(channelName, true);
+			}
+
+			Sound next = new Sound();
+			next.ClipName = clipName;
+			next.Loop = bLoop;
+
+			// Set after StopChannel, which drops any waiting sound.
+			channel.NextSound = next;
+			channel.NextFadeIn = bFadeIn;
+		}
+
 		// A sound fading out to its stop counts only with bFadingOut
 		public bool IsAudioPlaying(string clipName, string channelName, bool bFadingOut = false)
 		{
@@ -134,6 +181,9 @@
 		public void StopChannel(string channelName, bool bFadeOut = false)
 		{
 			SoundChannel channel = GetChannel(channelName);
+
+			// A stopped channel stays silent, so a sound waiting for the fade-out is dropped too.
+			channel.NextSound = null;
 
 			if (bFadeOut)
 			{
